Updating an existing type dependency diagram leaves arrows on screen for dependencies that no longer exist. If a displayed type stops depending on another displayed type, the old edge survives as long as it counts as valid, so the diagram contradicts the newer dependency data. After an update, the edges of types covered by that data should reflect only current dependencies. Types the data does not cover should keep their edges.

UpdateGraph receives a newer store, but its edge cleanup never consults it. The loop over graph.Edges collects an edge only when IsValid is false, and that property is read without any reference to updatedStore. An edge can therefore join two perfectly good nodes, count as valid, and still stand for a dependency the store has dropped. The final step only adds what is missing, so nothing ever takes such an edge away.

Take A and B displayed, with an edge A→B already drawn and valid, and an updated store that covers both types but has no dependencies for A. Today the condition !edge.IsValid is false, the edge is not collected, and A→B stays. With the new check the store gives null for A, the edge counts as outdated, and it is removed. A second case is a dependency from A to B that is still there but no longer Equals the one held by the edge. Today the old edge remains, and the adding step probably draws a second one beside it. Afterwards the old one goes and only the current one is left.

I compare through DoesEdgeHasSpecificDependency, because it already defines when an edge stands for a given dependency. Comparing only target types would be looser and would keep an edge whose dependency has changed in kind. Clearing all edges and rebuilding them would also give a correct picture, but it would throw away edge objects that are still right, which probably matters to whatever presents the graph. I walk the Outcoming edges of the source nodes, since that gives me the source type for the store lookup directly.

A missing entry is ambiguous: the type may have no dependencies, or the store may never have been asked about it. I use DisplayTypeElements to tell these apart and leave edges alone when their source is not in that set. Whether any caller passes a store narrower than the displayed elements still has to be checked, but this keeps such a call from wiping unrelated edges. Edges that are not TypesRelationEdge, or that carry a null Dependency, also stay, because there is nothing to compare; testing this first also keeps the assertion in the comparison helper from firing during the cleanup. A node without a type element is skipped here. Invalid edges are collected exactly as before, and a set ensures that an edge found both ways is removed once.

A test should pin down that a dropped dependency loses its edge, including when it was the type's last one, and that an unchanged dependency keeps the same edge object across an update. It should also cover a changed dependency ending up with one edge rather than two, and a source outside the store's displayed set keeping its edges. The summary on UpdateGraph mentions only invalid edges being dropped, so it needs to state the wider rule.

@@ -83,8 +83,8 @@
 
     /// <summary>
     /// Steps run in order: give every valid displayed element a node, remove nodes of elements no
-    /// longer displayed, drop invalid edges, then add the edges from updatedStore that are not yet
-    /// drawn.
+    /// longer displayed, drop edges that are invalid or that updatedStore no longer contains, then
+    /// add the edges from updatedStore that are not yet drawn.
     /// </summary>
     public virtual void UpdateGraph(TypeElementsDependenciesStore updatedStore, TypesDependenciesGraph graph,
       ICollection<ITypeElement> displayedElements)
@@ -117,14 +117,26 @@
         graph.RemoveNode(node);
       }
       
-      //remove invalid edges
-      var invalidEdges = new List<IDiagramGraphEdge>();
+      //remove invalid and outdated edges
+      var obsoleteEdges = new HashSet<IDiagramGraphEdge>();
       foreach (var edge in graph.Edges)
       {
         if (!edge.IsValid)
-          invalidEdges.Add(edge);
-      }
-      foreach (var edge in invalidEdges)
+          obsoleteEdges.Add(edge);
+      }
+      foreach (var sourceNode in sourceNodes)
+      {
+        var sourceTypeElement = sourceNode.TypeElement;
+        if (sourceTypeElement == null)
+          continue;
+
+        foreach (var edge in sourceNode.Outcoming)
+        {
+          if (IsEdgeOutdated(edge, sourceTypeElement, updatedStore))
+            obsoleteEdges.Add(edge);
+        }
+      }
+      foreach (var edge in obsoleteEdges)
       {
         graph.RemoveEdge(edge);
       }
@@ -192,6 +204,25 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns true when the edge stands for a dependency that updatedStore no longer has for the
+    /// source type; edges without a dependency, or whose source the store does not cover, are kept.
+    /// </summary>
+    private static bool IsEdgeOutdated(IDiagramGraphEdge graphEdge, ITypeElement sourceTypeElement,
+      TypeElementsDependenciesStore updatedStore)
+    {
+      var typeRelationEdge = graphEdge as TypesRelationEdge;
+      if (typeRelationEdge == null || typeRelationEdge.Dependency == null)
+        return false;
+
+      if (!updatedStore.DisplayTypeElements.Contains(sourceTypeElement))
+        return false;
+
+      var typeDependencies = updatedStore.GetTypeDependencies(sourceTypeElement);
+      return typeDependencies == null || !typeDependencies.TargetsToDependenciesMap.Values.Any(
+        dependency => DoesEdgeHasSpecificDependency(graphEdge, dependency));
     }
 
     /// <summary>
